When the selected box has no button in the flow view, or has no window manager to build an editor from, the contents view keeps the items of the box selected before it. The user then sees, and may edit, one channel's settings while a different box is the target. The leftover items can also carry over into later selections.

In these cases the contents view should be empty, and it should fill normally once a box with an editor is selected. Boxes whose type legitimately shares the existing items must keep them as they do today.

The contents view is supposed to follow the target box, and RefreshActiveTarget is where that happens. It stores the new target in m_boxContents, puts m_ctrlProcessorContents into the host, and calls ChangeContentsItems only if btnTarget is not null. The comment there admits the gap: without a button, the host shows the control with whatever items it already has. Those items belong to the previous box, yet m_boxContents already names the new one.

ChangeContentsItems has the same hole one level down. Both the branch that swaps item 0 and the branch that rebuilds everything do their work only when manWnd is not null. When it is null, the method carries on to tab selection and ActivateChannel as though the items had been prepared. Nothing tells the caller that the items on screen are not those of btnTarget.

Take a replaceable box type with channel 3 as the current box and channel 4 as the new target at the same order, where channel 4's button has no window manager. Under the present lines the replace branch is entered, the null check skips ReplaceContentsItem, and item 0 remains channel 3's editor. m_boxContents says channel 4, so the contents delegate reports channel 4 while the user looks at channel 3. Under the new lines the method returns false before touching the items, the caller empties the control, and m_boxContents becomes null.

A second sequence shows why the leftovers are worse than a single wrong screen. Suppose box A of one type fills the items, box B of another type has no window manager, and box C shares B's type, which is one that keeps its items as they are. Today B leaves A's items in place while m_boxContents records B. On moving to C the types probably compare as equal, the whole building block is skipped, and C is shown with A's items. If B is forgotten instead, C has no previous box to compare with and gets its own items.

That is why clearing the items alone is not enough; the remembered box has to go too. The branch for a panel without a target already does exactly this pair of steps, and its comment gives the reason: forgetting the box makes the items get rebuilt later. I want the same meaning in all three situations, so I put the pair into one small private method, ClearContentsBox, and call it from both spots in RefreshActiveTarget. The matrix case then behaves exactly as before.

For the signal I make ChangeContentsItems return a bool. I considered testing btnTarget.WindowManager in RefreshActiveTarget next to the button test, which would be shorter, but it would be wrong. When the type is unchanged and IsTheSameContentsViewBoxType holds, the method never uses the window manager, because the existing items serve the new box as well. A test made up front would blank the view in that legitimate case. Only the method knows whether it needs the manager, so the check belongs inside the block that builds or replaces.

Once that check sits at the top of the block, the two inner null checks can never fail, so I drop them and the nesting with them. The order of work inside each branch stays as it is: the new items are created before the old ones are cleared, and the OnlyOneType tab is chosen afterwards. For a box with a window manager the calls and their order do not change.

In the replace case I clear every item, although only item 0 is tied to the old box's editor. Keeping the other tabs would leave a control with a hole or a stale first item, and the only operation used here for that slot is ReplaceContentsItem, which needs something to put in. An empty view is the honest answer and matches what the user already gets on a panel without a target.

I keep the assignment of m_boxContents before the call to ChangeContentsItems. The contents delegate reads that field each time it is called, and ActivateChannel probably consults it, so the items must see the new box while they are being set up. On failure the method returns before ActivateChannel, and the field is reset straight afterwards. From then on the delegate returns null, which its comment already describes as the state when no box is shown; I extend that comment to cover the new situation.

One consequence is that a target without an editor is tried again on every refresh rather than being treated as done. I think that is desirable: if the button or its manager becomes available later, the next refresh fills the view. The cost is a lookup and clearing an already empty control. Another consequence is that a remembered tab is not carried across a blank selection, since there is no previous box to match; the next box starts on the tab its rebuild selects.

Callers need no changes. The main window drives this through calls such as ChangeActiveTargetBox, ChangeTargetBoxSelect with a key, and ChangeActiveFlowPanel, and those signatures are untouched. ChangeContentsItems is private, so its new return type stays inside the class. The failure path only falls out of the contents block, so the routing monitor step whose comment follows it is still reached.

A test should pin down four things. Selecting a box with no button after a normal one leaves no contents items. The same holds for a box whose window manager is null, both when the type changes and when it is a replaceable type. Selecting a normal box afterwards gives that box's own items, including the A, B, C sequence above. Finally, moving between two boxes of a type that shares its items must keep those items even when the second one has no window manager, because that is the case a simpler check would break.

@@ -88,7 +88,8 @@
             System.Func<ChannelAreaInfo> dlgGetContentsTargetChannelAreaInfo = () =>
             {
                 // Null when no box is shown in the contents view, for example after
-                // DetachViewManagers or a matrix panel.
+                // DetachViewManagers, on a matrix panel, or while the target box has no editor
+                // to show (ClearContentsBox).
                 return m_boxContents != null ? m_boxContents.ChAreaInfo : null;
             };
             System.Func<LevelAreaInfo> dlgGetLevelMonitorTargetLevelAreaInfo = () =>
@@ -578,10 +579,7 @@
             if (boxNow == null)
             {
                 // アクティブなフローパネルにターゲットが無い(マトリクスなど): 表示するボックスは無い
-                m_ctrlProcessorContents.ClearContentsTabItems();
-                // Forgetting the box ensures that returning to a panel with a target rebuilds the
-                // items.
-                m_boxContents = null;
+                ClearContentsBox();
                 return;
             }
             // A meter box leaves the contents view and the routing monitor as they were;
@@ -609,11 +607,13 @@
                 BoxButton btnTarget = m_manFlowMatrixView.GetBoxButton(boxNow);
                 m_boxContents = boxNow;
                 m_ctrlContents.Content = m_ctrlProcessorContents;
-                // Without a button for the box, the host shows the contents control with whatever
-                // items it already has.
-                if (btnTarget != null)
-                {
-                    ChangeContentsItems(btnTarget, btnPre);
+                // Without a button for the box, or without a window manager to make its items
+                // from, the items still in the control belong to the previous box. They are
+                // removed so that one box's editor is never shown for another.
+                if (btnTarget == null || !ChangeContentsItems(btnTarget, btnPre))
+                {
+                    // 編集画面を出せないボックス: 前のボックスの項目を残さない
+                    ClearContentsBox();
                 }
             }
             // While the routing monitor is visible, a new single-channel panel is built on each
@@ -631,7 +631,11 @@
         /// 領域のフェーダー一覧。表示中のボックスと種類が同じなら、種類によって項目をそのまま使うか、先頭の項目
         /// (ボックスの編集画面)だけを置き換える。
         /// </summary>
-        private void ChangeContentsItems(BoxButton btnTarget, BoxButton btnPre)
+        /// <returns>
+        /// 項目がボックスのものになった場合 true。項目を作る必要があるのに WindowManager が無ければ、
+        /// 何も変えずに false
+        /// </returns>
+        private bool ChangeContentsItems(BoxButton btnTarget, BoxButton btnPre)
         {
             // When the box type changed, or the type does not keep its items, the items are either
             // rebuilt or have only item 0 replaced. Afterward the tab is chosen: the previous tab
@@ -647,28 +651,28 @@
             // Skipped only when the type is unchanged and the type keeps its items as they are.
             if (!bSameBoxType || !TargetBoxButtonManager.IsTheSameContentsViewBoxType(btnTarget.BoxType))
             {
+                // Both ways of making items need the window manager. It is checked only here,
+                // because a type that keeps its items as they are does not use it.
+                if (manWnd == null)
+                {
+                    return false;
+                }
                 if (bSameBoxType && TargetBoxButtonManager.IsCanReplaceContentsViewBoxType(btnTarget.BoxType))
                 {
                     // 先頭の項目だけを置き換え、他のタブはそのまま
-                    if (manWnd != null)
+                    // Only the first item, the box editor, is swapped, so the other tabs and
+                    // their state remain.
+                    ctrl.ReplaceContentsItem(0, manProcessor.CreateCanReplaceContentsItem(btnTarget.BoxType, manWnd));
+                }
+                else
+                {
+                    ContentsItem[] contentsItems = manProcessor.CreateBoxButtonContentsItems(btnTarget.BoxType, manWnd
+                                                        , ChannelAreaInfo.GetChannelAreaInfo(btnTarget.ChArea, btnTarget.Channel));
+                    // Items are cleared only after the new ones have been created.
+                    ctrl.ClearContentsTabItems();
+                    foreach (ContentsItem item in contentsItems)
                     {
-                        // Only the first item, the box editor, is swapped, so the other tabs and
-                        // their state remain.
-                        ctrl.ReplaceContentsItem(0, manProcessor.CreateCanReplaceContentsItem(btnTarget.BoxType, manWnd));
-                    }
-                }
-                else
-                {
-                    if (manWnd != null)
-                    {
-                        ContentsItem[] contentsItems = manProcessor.CreateBoxButtonContentsItems(btnTarget.BoxType, manWnd
-                                                            , ChannelAreaInfo.GetChannelAreaInfo(btnTarget.ChArea, btnTarget.Channel));
-                        // Items are cleared only after the new ones have been created.
-                        ctrl.ClearContentsTabItems();
-                        foreach (ContentsItem item in contentsItems)
-                        {
-                            ctrl.AddContentsItem(item);
-                        }
+                        ctrl.AddContentsItem(item);
                     }
                     // ボックスの設定画面のタブにしておく
                     ctrl.ActiveContentsType = ContentsType.OnlyOneType;
@@ -687,8 +691,21 @@
             {
                 ctrl.ActiveContentsType = DataConst.GetFaderContentsType(btnTarget.ChArea);
             }
-            // Runs on every path, after the items and tab have been settled.
+            // Runs whenever the items belong to the box, after the items and tab have been
+            // settled.
             ctrl.ActivateChannel();
+            return true;
+        }
+
+        /// <summary>
+        /// コンテンツビューを空にする: 項目を全て外し、表示中のボックスを忘れる。
+        /// </summary>
+        private void ClearContentsBox()
+        {
+            m_ctrlProcessorContents.ClearContentsTabItems();
+            // Forgetting the box ensures that the next target with an editor rebuilds the items
+            // instead of being compared with a box that is not shown.
+            m_boxContents = null;
         }
 
         /// <summary>
